The chart setup dialog has 39 separate series checkboxes and no quick way to tick or untick them all. Starting a fresh chart, or plotting everything, takes dozens of clicks. Add "Select All" and "Clear All" buttons. They should only change the boxes on screen. OK still saves the choices, and Cancel or Esc still leaves the saved settings untouched.

Today each series is a checkbox inside one of seven group boxes: Loop 1 to 4, Refrigeration, Facilities and Ambient. The Load handler copies each setting into its box, and the OK click handler copies each box back before calling Settings.Default.Save. Apart from Load, the only way to change a box is by hand, one box at a time. To go from "plot everything" to "plot one value", the user has to work through every group by hand. The dialog already treats the boxes as one set, so a bulk toggle is the obvious missing control.

I want the bulk action to work on the checkboxes, not on Settings.Default. That way it fits the existing model: nothing is written until OK runs the save handler. Because the buttons only touch the controls, Cancel, Esc and the close box still discard the changes, just as they do for individual clicks.

To set the boxes I could list all 39 fields twice, once per button, the way Load and OK do. That would add two more places that must stay in step whenever a series is added. The field comment already warns that four matching places are needed. Instead, one helper walks this.Controls, picks out each GroupBox, and sets Checked on every CheckBox inside it. Every series box lives in a group box and nothing else there is a checkbox, so the walk reaches exactly the 39 series. A future series added to any group is covered automatically. No CheckedChanged handlers are attached, so setting Checked in bulk has no side effects.

On layout: OK and Cancel sit at y 300, at x 450 and 540. The Refrigeration group covers x 12 to 322 down to y 343, and Facilities ends at y 251. A row at y 265, aligned above OK and Cancel, therefore overlaps nothing and still clears 300. Each new button needs a field, a Click wiring in InitializeComponent, and a Controls.Add. I add it after the Cancel button so the tab order after the groups and OK/Cancel stays as it is. AcceptButton and CancelButton do not change, so Enter still saves and Esc still cancels. The form disposes the new buttons along with its other child controls.

Take saved settings where only CheckBoxStateL1Out is true. Today, clearing that box and pressing OK saves all 39 as false. With the new button, Clear All unchecks the same box and OK saves the same result. If the user presses Cancel instead, CheckBoxStateL1Out stays true. After Select All, all 39 boxes show checked, but Settings.Default is unchanged until OK.

A test should open the dialog, press Select All and assert that every CheckBox inside every GroupBox is checked. It should press Clear All and assert that none is. It should also confirm that a CheckBoxState setting is unchanged unless OK is pressed.

@@ -77,6 +77,8 @@
         /// </summary>
         private System.Windows.Forms.Button btnChartSetupOK;
         private System.Windows.Forms.Button btnChartSetupCancel;
+        private System.Windows.Forms.Button btnChartSetupSelectAll;
+        private System.Windows.Forms.Button btnChartSetupClearAll;
 
         /// <summary>
         /// InitializeComponent in this form never assigns this container, so it stays null and
@@ -190,6 +192,39 @@
             // Persists the in-memory values so the choices survive a restart; without it they
             // would last only for the running process.
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Sets every series checkbox in every group box. Only the controls change; the settings
+        /// are written only when OK is pressed, so Cancel still discards the change.
+        /// </summary>
+        private void SetAllSeries(bool isChecked)
+        {
+            foreach (Control group in this.Controls)
+            {
+                if (!(group is GroupBox))
+                {
+                    continue;
+                }
+                foreach (Control control in group.Controls)
+                {
+                    CheckBox box = control as CheckBox;
+                    if (box != null)
+                    {
+                        box.Checked = isChecked;
+                    }
+                }
+            }
+        }
+
+        private void btnChartSetupSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllSeries(true);
+        }
+
+        private void btnChartSetupClearAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllSeries(false);
         }
 
         /// <summary>
@@ -642,6 +677,24 @@
             this.btnChartSetupCancel.Size = new System.Drawing.Size(75, 23);
             this.btnChartSetupCancel.Text = "Cancel";
             // 
+            // btnChartSetupSelectAll
+            // 
+            this.btnChartSetupSelectAll = new System.Windows.Forms.Button();
+            this.btnChartSetupSelectAll.Location = new System.Drawing.Point(450, 265);
+            this.btnChartSetupSelectAll.Name = "btnChartSetupSelectAll";
+            this.btnChartSetupSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.btnChartSetupSelectAll.Text = "Select All";
+            this.btnChartSetupSelectAll.Click += new System.EventHandler(this.btnChartSetupSelectAll_Click);
+            // 
+            // btnChartSetupClearAll
+            // 
+            this.btnChartSetupClearAll = new System.Windows.Forms.Button();
+            this.btnChartSetupClearAll.Location = new System.Drawing.Point(540, 265);
+            this.btnChartSetupClearAll.Name = "btnChartSetupClearAll";
+            this.btnChartSetupClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btnChartSetupClearAll.Text = "Clear All";
+            this.btnChartSetupClearAll.Click += new System.EventHandler(this.btnChartSetupClearAll_Click);
+            // 
             // SetupChartForm
             // 
             this.AcceptButton = this.btnChartSetupOK;
@@ -658,6 +711,8 @@
             this.Controls.Add(this.grpBxAmbient);
             this.Controls.Add(this.btnChartSetupOK);
             this.Controls.Add(this.btnChartSetupCancel);
+            this.Controls.Add(this.btnChartSetupSelectAll);
+            this.Controls.Add(this.btnChartSetupClearAll);
             this.Name = "SetupChartForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Chart Setup";
